Key-repeat timing can only be set once, for every pad and every slot at the same time, when the repeat tables are first built. After that, a screen cannot make stick scrolling faster or slower. It also cannot give one button its own delay or put a pad back to the standard timing. Assigning keyRepeatIntervalA or keyRepeatIntervalB later does nothing, because those values were copied at start-up. Menus need to tune the repeat timing for each pad, for the stick directions and for individual buttons at runtime. A button or stick direction that is being held must not fire an extra time when its timing changes.

StInput keeps one StInputData per pad. Each one holds twenty slots: four for the digital-stick bits and sixteen for buttons 0 to 15. Each slot has two intervals stored in interval[j, 0] and interval[j, 1], along with a timer, a count and a status. InitKeyRepaet builds the whole array and writes the same data1 and data2 into every slot of every pad. Nothing else in the class ever writes to interval again. The only way to change repeat timing today is to rebuild everything with InitKeyRepaet, which also throws away the timers and counts of any held input.

The two public statics keyRepeatIntervalA and keyRepeatIntervalB make this look configurable, but they are not. The program passes them into InitKeyRepaet together with PadInputCTRL.joystickCount, probably once at start-up. After that, assigning new values to them has no effect, because UpdateKeyRepaet only ever reads interval[j, num4]. A menu that wants quicker cursor scrolling on the stick, or a slower repeat on a shoulder button, has no supported way to get it.

Here is a concrete case. With 0.5 and 0.1, a stick direction that is held down fires at the first update, then at about 0.5, 0.6 and 0.7 seconds. Suppose a list screen wants 0.3 and 0.05 for the stick only. Today the only choice is to call InitKeyRepaet(count, 0.3f, 0.05f), and that changes every button on every pad as well. Once the stick slots of one pad can be set on their own, the stick fires at 0, about 0.3, 0.35 and 0.4. Buttons 4 and 5 of that pad keep 0.5 and 0.1 at the same time.

The data already supports this, because the intervals are stored per pad and per slot. So I only need setters that write into interval[slot, 0] and interval[slot, 1]. There are three natural scopes. The first is every slot of a pad. The second is the four stick slots of a pad, which together form the bits that Get_DigitalStickRepeat packs. The third is a single button, addressed with the same buttonNumber that Get_ButtonRepeat takes. I also add a way to put a pad back to whatever keyRepeatIntervalA and keyRepeatIntervalB currently hold. That finally gives those two fields a meaning after start-up, and a screen can undo its own tuning when it closes. All three setters go through one private helper that writes the pair, so the slot layout lives in one place.

I considered letting UpdateKeyRepaet read keyRepeatIntervalA and keyRepeatIntervalB live instead of the stored intervals. That would make the statics work, but it drops the per-pad and per-slot tables, and changes would become global again. I also considered calling InitKeyRepaet again with new values. That reallocates everything, resets held slots so they fire straight away as fresh presses, and still cannot tell stick from buttons. Writing into the existing tables avoids all of that.

How the setters interact with a held slot matters. I do not touch timer, count or status. On the next UpdateKeyRepaet, the slot keeps adding deltaTime to its timer and compares against the new interval for its phase. It fires only once that interval is reached, so changing timing mid-hold never produces an extra status of 1. If the new interval is shorter than the time already built up, the slot fires on the next update, which is the expected result of shortening the delay. It is not a spurious press.

The phase logic also affects which value takes effect when. The update uses interval[j, 0] only while count is 1. After the first repeat, count is incremented and then set to 10000, so from then on num4 is 1 and only interval[j, 1] matters until release. A new first delay set during a long hold therefore takes effect at the next press. A new spacing takes effect at the very next comparison. Nothing in UpdateKeyRepaet needs to change for this.

For the per-button setter, the range needs care. Get_ButtonRepeat simply indexes status[4 + buttonNumber]. For reads, an out-of-range number either throws or reads a stick slot, which is harmless. For writes, a buttonNumber of -1 would map to slot 3 and quietly change the timing of a stick direction. A buttonNumber of 16 would throw. I make the button setter ignore numbers outside 0 to 15, so a bad button index can never corrupt stick timing. I leave padNumber unchecked, as every other accessor in the class does. An invalid pad, or calling before InitKeyRepaet, fails the same way Get_ButtonRepeat and Get_DigitalStickRepeat already do.

Negative or zero intervals need no special handling. The comparison is interval greater than timer, and timer is never negative after it is added to. So any interval of zero or less fails the comparison on every held update, and the slot fires on every call. That is a usable "repeat every frame" setting, and it follows directly from the existing comparison.

Since InitKeyRepaet rebuilds the array, calling it again wipes out any tuning done through the new setters. I note that in its summary so nobody is surprised if start-up code runs it again. I also add a comment on the two statics saying they are the defaults used by initialization and by the reset call, and that changing them alone does not affect pads that already exist. The class summary gets one sentence saying timing is kept per slot and can be changed after initialization. No existing comment becomes false: the UpdateKeyRepaet example with 0.5 and 0.1 still describes slots that use those values.

Existing callers are unaffected. The system startup code still calls InitKeyRepaet(PadInputCTRL.joystickCount, keyRepeatIntervalA, keyRepeatIntervalB) and UpdateKeyRepaet(Time.deltaTime). The cursor and intermission screens still read Get_ButtonRepeat with buttons 3, 4 and 5, and Get_DigitalStickRepeat. All of them get the same values until someone calls a setter. No signature, field name or default changes.

A test should pin down several things. After InitKeyRepaet with 0.5 and 0.1, setting the stick slots of pad 0 to 0.3 and 0.05 leaves interval[4..19] of pad 0, and all of pad 1, at 0.5 and 0.1. A slot held through several 0.1-second updates fires at the first update and then at 0.3, not 0.5. Setting a button while it is held does not make status 1 on the next update unless the new interval has been reached. The button setter with -1 or 16 changes nothing. The reset call after changing keyRepeatIntervalA to 0.4 puts every slot of that pad at 0.4 and the current B value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slots 0 to 3 are the digital-stick bits and slots 4 to 19 are buttons 0 to 15, so every array
-/// has 20 entries.
+/// has 20 entries. Repeat timing is kept per pad and per slot, and can be changed after
+/// InitKeyRepaet without disturbing inputs that are being held.
 /// </summary>
 internal static class StInput
 {
@@ -28,12 +29,15 @@
 		}
 	}
 
+	// Defaults used by InitKeyRepaet at start-up and by ResetKeyRepeatInterval. Changing them alone
+	// does not affect pads that already exist.
 	public static float keyRepeatIntervalA = 0.5f;
 	public static float keyRepeatIntervalB = 0.1f;
 	public static StInputData[] inputData;
 
 	/// <summary>
 	/// data1 is the delay before the first repeat, and data2 is the spacing of later repeats.
+	/// Calling it again rebuilds every pad and discards timing set through the setters below.
 	/// </summary>
 	public static void InitKeyRepaet(int inputcount, float data1, float data2)
 	{
@@ -60,6 +64,33 @@
 	}
 
 	/// <summary>
+	/// Changes the repeat timing of every slot of one pad. data1 and data2 mean the same as in
+	/// InitKeyRepaet. Held slots keep their timer, so the new values apply from the next
+	/// UpdateKeyRepaet call without firing an extra repeat.
+	/// </summary>
+	public static void SetKeyRepeatInterval(int padNumber, float data1, float data2)
+	{
+		for (int j = 0; j < 20; j++)
+		{
+			SetSlotInterval(padNumber, j, data1, data2);
+		}
+	}
+
+	/// <summary>
+	/// Puts every slot of one pad back to the current keyRepeatIntervalA and keyRepeatIntervalB.
+	/// </summary>
+	public static void ResetKeyRepeatInterval(int padNumber)
+	{
+		SetKeyRepeatInterval(padNumber, keyRepeatIntervalA, keyRepeatIntervalB);
+	}
+
+	private static void SetSlotInterval(int padNumber, int slot, float data1, float data2)
+	{
+		inputData[padNumber].interval[slot, 0] = data1;
+		inputData[padNumber].interval[slot, 1] = data2;
+	}
+
+	/// <summary>
 	/// status is 1 only on the call where a press or repeat fires. For example, with 0.5 and 0.1 it
 	/// fires at 0, then near 0.5, 0.6 and 0.7.
 	/// </summary>
@@ -138,6 +169,19 @@
 	public static int Get_ButtonRepeat(int padNumber, int buttonNumber)
 	{
 		return inputData[padNumber].status[4 + buttonNumber];
+	}
+
+	/// <summary>
+	/// Changes the repeat timing of one button (0 to 15) of one pad. Other button numbers are
+	/// ignored so that the stick slots are never touched by mistake.
+	/// </summary>
+	public static void SetButtonRepeatInterval(int padNumber, int buttonNumber, float data1, float data2)
+	{
+		if (buttonNumber < 0 || buttonNumber > 15)
+		{
+			return;
+		}
+		SetSlotInterval(padNumber, 4 + buttonNumber, data1, data2);
 	}
 
 	/// <summary>
@@ -151,4 +195,15 @@
 		num += inputData[padNumber].status[2] << 2;
 		return num + (inputData[padNumber].status[3] << 3);
 	}
+
+	/// <summary>
+	/// Changes the repeat timing of all four digital-stick slots of one pad.
+	/// </summary>
+	public static void SetDigitalStickRepeatInterval(int padNumber, float data1, float data2)
+	{
+		for (int j = 0; j < 4; j++)
+		{
+			SetSlotInterval(padNumber, j, data1, data2);
+		}
+	}
 }
